The status enums for the native device library each follow their own conventions, and today those conventions live only in comments. For ERROR_CODE, warnings are positive, so they are not failures. For IMAGER_STATUS, zero is the only calibrated value, and the "not queried" value is positive, so a sign test cannot catch it. For UPDATE_STATUS_CODE, success is 1, zero means idle, and some positive values mean the upload is still running. Each caller has to reread the comments and write its own comparisons, which is easy to get wrong.

The interop layer should answer these questions itself: did the call fail, is the imager calibrated, is an upload still running or finished. The answers must match the native definitions. The structs' marshalled layout must not change.

This file mirrors the native library's enums and structs for P/Invoke. Besides layouts, it documents three different result conventions, all in prose. The header says negative values are failures in both code enums. The ERROR_CODE summary says a sign test separates failures from the rest. The IMAGER_STATUS summary warns that a sign test cannot tell CALIBRATED (0) from NOT_QUERIED (1). The UPDATE_STATUS_CODE summary warns that success there is 1, not 0. None of this knowledge is code, so every consumer has to turn it into comparisons by hand.

The traps are concrete. Take an IMAGER_STATUS value read back in DEVICE_PROPERTIES.imagerCalibrationStatus. The natural check, `(int)status >= 0`, accepts NOT_QUERIED as if the imager were calibrated. So for NOT_QUERIED (1), the "looks fine" test answers true although nothing is known yet.

UPDATE_STATUS_CODE has the opposite trap. Someone used to ERROR_CODE will compare against zero. UPLOAD_IDLE (0) then looks like success, while SUCCESS_UPLOAD_COMPLETE (1) looks like some warning. WARNING_UPLOAD_IN_PROGRESS (3) and WARNING_UPLOAD_ABORT_IN_PROGRESS (4) are both positive, but they mean "keep polling". WARNING_UPLOAD_ABORTED (5) and WARNING_UPLOAD_NOT_ATTEMPTED (2) mean the opposite: stop. Nothing in the sign separates them.

For ERROR_CODE the conventions are simpler but still easy to blur. The program already compares `r == ERROR_CODE.SUCCESS` in at least one place, which treats WARNING (1) the same as FAILURE (-1). Whether that is right depends on the call. Callers should at least be able to say "did not fail" without remembering that warnings are positive.

I want the classification next to the enum definitions, so the place that documents a convention also implements it. The enums are `internal`, so the natural shape is one `internal static class` of extension methods per enum. A call like `code.IsFailure()` reads well at the call site and needs nothing beyond the language. The project already uses `var`, so C# 3 and extension methods are available. The classes must be `internal`: a public class exposing an internal enum in a public signature would not compile.

The code itself suggests one alternative: adding more enum members or renaming existing ones to encode meaning. That would change names other files rely on, and the values must match the native definitions exactly, so the enums stay untouched. A second alternative is one shared `IsFailure(int)` helper for everything. It would hide exactly the differences that cause trouble, because "success" and "zero" mean different things in the three enums. Separate per-enum classes keep each convention explicit.

For ERROR_CODE I test the sign, not a list of members. IsFailure is `< 0`, IsWarning is `> 0`, and Succeeded is `>= 0`, covering SUCCESS plus every warning. Testing the sign keeps the classification right if the native library returns a code this enum does not list yet. A hypothetical -13 is still a failure, and a new positive value is still a warning. This matches what the comment already promises, so the comment stays true. I only extend it to point at the helpers.

For IMAGER_STATUS, IsCalibrated is an equality test against CALIBRATED, never a sign test. That is the whole point of the warning comment. WasQueried is `!= NOT_QUERIED`. NeedsCalibration is `< 0`, covering UNCALIBRATED and CALIBRATION_CORRUPT. An unknown positive value such as 2 counts as queried, but is neither calibrated nor flagged as needing calibration. That is the conservative answer: the imager is not reported as good.

For UPDATE_STATUS_CODE I list members explicitly rather than using ranges. IsFailure is `< 0`, since all seven failures are negative. IsComplete is equality with SUCCESS_UPLOAD_COMPLETE. IsInProgress is true for WARNING_UPLOAD_IN_PROGRESS or WARNING_UPLOAD_ABORT_IN_PROGRESS. IsFinished is true for any failure, SUCCESS_UPLOAD_COMPLETE, WARNING_UPLOAD_ABORTED or WARNING_UPLOAD_NOT_ATTEMPTED.

I considered defining IsFinished as "not idle and not in progress", which is shorter. But then an unknown future positive code would silently count as finished. With the explicit list, an unknown code is neither in progress nor finished, and a polling loop can decide what to do with it. UPLOAD_IDLE is deliberately not finished, because no upload has begun.

Worked examples. With the present lines, a caller holding UPDATE_STATUS_CODE 3 must know from the comment that 3 is a warning, and must also know which warnings mean "wait". With the new lines, IsInProgress is true and IsFinished is false. For 5, IsInProgress is false and IsFinished is true; IsComplete is false, so the caller can report that the upload was aborted. For IMAGER_STATUS 1, IsCalibrated is false, WasQueried is false and NeedsCalibration is false, which means "ask again". For 0, only IsCalibrated and WasQueried are true.

I also give DEVICE_PROPERTIES a read-only IsImagerCalibrated property that forwards to imagerCalibrationStatus.IsCalibrated(). This struct is the place where the imager status actually arrives from native code. A property adds no instance field, so sequential marshalling is unaffected. The summary's arithmetic still holds: 816 bytes of strings plus the two 4-byte fields, giving 824. I say so in the property's comment so nobody later worries that members were appended to a marshalled struct. For the same reason I add nothing to DEVICE_INFO: its layout comments and the `macAddr` and `licenseBytes` arrays are untouched.

Comments need care. The header says negative values are failures in both code enums, which remains true. I extend it to say that zero and positive values differ between the enums, and that classification should go through the extension methods. The ERROR_CODE and UPDATE_STATUS_CODE summaries gain a sentence naming their helper class. The IMAGER_STATUS summary gains a sentence that IsCalibrated tests the state explicitly. No existing sentence becomes false.

Nothing existing changes behaviour. The enums keep their names and values, and every struct keeps its fields and attributes. Expressions like `r == ERROR_CODE.SUCCESS`, `Info.macAddr[i]` and `Info.ipAddr == 0` compile and mean exactly what they did. The new helpers are purely additive. Moving callers onto them is a separate decision for each call site, and probably worth doing where update polling or calibration checks exist.

A test should pin every enum member against every helper, especially the boundaries the comments warn about. ERROR_CODE.WARNING_UPLOAD_PENDING must be a warning and Succeeded. IMAGER_STATUS.NOT_QUERIED must not be calibrated. UPDATE_STATUS_CODE.UPLOAD_IDLE must be neither finished nor in progress. WARNING_UPLOAD_ABORT_IN_PROGRESS must be in progress and not finished. The test should also cast out-of-range integers such as -13, 2 and 6 to each enum and check the documented fallbacks. Finally, `Marshal.SizeOf(typeof(DEVICE_PROPERTIES))` should still be 824, confirming the property left the layout alone.

@@ -2,7 +2,9 @@
  * Mirrors the enums and C structs of a native device library for P/Invoke marshalling. The structs
  * use sequential layout with ANSI strings, and fixed-size fields take their sizes from MAX_LEN.
  * Field order and sizes must therefore match the native definitions exactly. In both code enums,
- * negative values are failures.
+ * negative values are failures, but the meaning of zero and of the positive values differs between
+ * them, so callers should classify codes through the extension methods defined next to each enum
+ * rather than by comparing signs or single values themselves.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Warnings are positive, SUCCESS is zero and every failure is negative, so a sign test
-    /// separates failures from the rest.
+    /// separates failures from the rest. ErrorCodeExtensions implements exactly these sign tests.
     /// </summary>
     internal enum ERROR_CODE : int
     {
@@ -60,6 +62,31 @@
         FAILURE_ERROR_CODE_FAILURE_NETWORK_RECEIVE_ERROR = -12
     };
 
+    /// <summary>
+    /// Classifies ERROR_CODE values by sign, as the native library defines them, so codes the enum
+    /// does not list yet are still classified correctly.
+    /// </summary>
+    internal static class ErrorCodeExtensions
+    {
+        internal static bool IsFailure(this ERROR_CODE code)
+        {
+            return (int)code < 0;
+        }
+
+        internal static bool IsWarning(this ERROR_CODE code)
+        {
+            return (int)code > 0;
+        }
+
+        /// <summary>
+        /// True for SUCCESS and for every warning, i.e. whenever the call did not fail.
+        /// </summary>
+        internal static bool Succeeded(this ERROR_CODE code)
+        {
+            return (int)code >= 0;
+        }
+    }
+
     public enum LOGGING_TYPE : int {
         OFF = 0,
         FILE_NAME = 1,
@@ -69,7 +96,7 @@
 
     /// <summary>
     /// Only CALIBRATED is zero. NOT_QUERIED is positive, so a sign test cannot tell a calibrated
-    /// imager from one never queried.
+    /// imager from one never queried. ImagerStatusExtensions tests each state explicitly instead.
     /// </summary>
     internal enum IMAGER_STATUS : int
     {
@@ -79,9 +106,34 @@
 		CALIBRATION_CORRUPT = -2
 	};
 
+    internal static class ImagerStatusExtensions
+    {
+        /// <summary>
+        /// True only for CALIBRATED. NOT_QUERIED is never treated as calibrated.
+        /// </summary>
+        internal static bool IsCalibrated(this IMAGER_STATUS status)
+        {
+            return status == IMAGER_STATUS.CALIBRATED;
+        }
+
+        internal static bool WasQueried(this IMAGER_STATUS status)
+        {
+            return status != IMAGER_STATUS.NOT_QUERIED;
+        }
+
+        /// <summary>
+        /// True when the imager answered with a calibration problem, i.e. any negative value.
+        /// </summary>
+        internal static bool NeedsCalibration(this IMAGER_STATUS status)
+        {
+            return (int)status < 0;
+        }
+    }
+
     /// <summary>
     /// Unlike ERROR_CODE, success here is 1, not 0. Zero means idle, and 2 to 5 are upload
-    /// warnings.
+    /// warnings, of which 3 and 4 mean the upload is still running. UpdateStatusCodeExtensions
+    /// classifies each value accordingly.
     /// </summary>
     internal enum UPDATE_STATUS_CODE : int
     {
@@ -99,6 +151,40 @@
 	    WARNING_UPLOAD_ABORT_IN_PROGRESS = 4, 
 	    WARNING_UPLOAD_ABORTED = 5
     };
+
+    internal static class UpdateStatusCodeExtensions
+    {
+        internal static bool IsFailure(this UPDATE_STATUS_CODE code)
+        {
+            return (int)code < 0;
+        }
+
+        internal static bool IsComplete(this UPDATE_STATUS_CODE code)
+        {
+            return code == UPDATE_STATUS_CODE.SUCCESS_UPLOAD_COMPLETE;
+        }
+
+        /// <summary>
+        /// True while the device is still uploading or still aborting an upload; polling should go on.
+        /// </summary>
+        internal static bool IsInProgress(this UPDATE_STATUS_CODE code)
+        {
+            return code == UPDATE_STATUS_CODE.WARNING_UPLOAD_IN_PROGRESS ||
+                   code == UPDATE_STATUS_CODE.WARNING_UPLOAD_ABORT_IN_PROGRESS;
+        }
+
+        /// <summary>
+        /// True once an upload has reached a final state: failed, completed, aborted or not attempted.
+        /// UPLOAD_IDLE is not finished, because no upload has started.
+        /// </summary>
+        internal static bool IsFinished(this UPDATE_STATUS_CODE code)
+        {
+            return code.IsFailure() ||
+                   code == UPDATE_STATUS_CODE.SUCCESS_UPLOAD_COMPLETE ||
+                   code == UPDATE_STATUS_CODE.WARNING_UPLOAD_ABORTED ||
+                   code == UPDATE_STATUS_CODE.WARNING_UPLOAD_NOT_ATTEMPTED;
+        }
+    }
     #endregion
 
     #region Public Definition of C++ Structs
@@ -185,6 +271,15 @@
 
         internal uint totalRam;
         internal IMAGER_STATUS imagerCalibrationStatus;
+
+        /// <summary>
+        /// Shorthand for imagerCalibrationStatus.IsCalibrated(). A property adds no instance field,
+        /// so the marshalled layout described above is unchanged.
+        /// </summary>
+        internal bool IsImagerCalibrated
+        {
+            get { return imagerCalibrationStatus.IsCalibrated(); }
+        }
     };
     #endregion
 }
